The argument objects for the control's mouse events give the pointer position only as two separate integer fields. Every handler that wants to hit-test, compare against a rectangle or pass the position to Windows Forms drawing code has to build a point itself. For the after-mouse-up event the fields also have different names from the others. I would like every event argument type that carries an integer mouse position to expose that position as a ready-made point, named `Location` as Windows Forms does. Existing fields must stay exactly as they are.

Six argument types carry an integer mouse position: mouse down, mouse move, mouse up, after-mouse-up, the wheel event and after-mouse-down. Each is a plain class of public fields filled by its constructor. The position is always two ints. Five types call them x and y, and the after-mouse-up type calls them px and py. Handlers get nothing else. Code that works with System.Drawing.Point, such as Rectangle.Contains or PointToScreen, has to write new System.Drawing.Point(e.x, e.y) each time. For after-mouse-up it has to remember to use e.px and e.py instead, which is easy to get wrong when the same handler body is shared between events.

The fix I want is a read-only Location property on each of those six classes. It returns a System.Drawing.Point built from the two position fields. Windows Forms already uses that name and type for this purpose in its own mouse event arguments, so a handler moved from a managed control to this wrapper reads the same way. For after-mouse-up the property hides the px/py naming difference. The class comment there says it uses px, py and nflag where the other mouse types use x, y and shift, and that remains true because the fields themselves do not change.

I compute the point on every read instead of storing a second field in the constructor. The fields are public and writable, and the wheel type already shows the objects are shared with the caller. If the point were stored, a handler that adjusts e.x would leave Location stale. Computing it keeps the two views consistent. I also make it get-only. A setter would be a second way to change x and y, and the fields already serve that purpose.

I write the type fully qualified as System.Drawing.Point rather than adding a using directive. The file already spells out System.Int16, System.Double and System.EventArgs in full, so this fits. The assembly is probably already referenced by the project, because the wrapper derives from AxHost and Windows Forms controls expose System.Drawing types throughout. That still has to be checked in the project references. The multicaster constructs these objects with the existing constructors. Those constructors, their parameter order and the field set stay the same, so every existing call and every handler that reads the fields keeps compiling and behaving as today.

I considered doing the same for the four drag argument types. Their ptx and pty are doubles, apparently drawing coordinates rather than pixels. Squeezing them into a PointF would lose precision, and an integer Point would be wrong. I leave them alone. The double-click forwarder passes plain EventArgs and has no position, so it is not involved.

Each property goes just before the constructor of its class, with a short summary in the same doc-comment style as the rest of the file. The body is one line. The only difference between the six is that after-mouse-up reads this.px and this.py. The wheel type has two other int fields, nFlags and isCancel, next to x and y. The property must take x and y and not the first two ints in declaration order, because there nFlags comes first.

With the present code, a mouse-down raised as new _DMdrawCncEvents_MouseDownEvent(1, 0, 120, 45) gives a handler e.x of 120 and e.y of 45 and nothing more. After the change e.Location is {X=120, Y=45}. If the handler first sets e.x to 10, e.Location then reads {X=10, Y=45}. An after-mouse-up built with (1, 300, 200, 0) gives e.Location of {X=300, Y=200}, taken from px and py, while e.button stays 1 and e.nflag stays 0. A wheel event built with (8, 120, 64, 32, 0) gives {X=64, Y=32}, not a point made from the flags or zDelta.

A test should construct each of the six types directly with distinct values and check that Location matches the position fields. For after-mouse-up that means px and py, and for the wheel type x and y rather than nFlags. A second check should write to the position fields after construction and confirm that Location follows the new values. Existing field values must stay unchanged by reading the property.

@@ -335,6 +335,14 @@
 
     public int y;
 
+    /// <summary>
+    /// The x and y fields as a point, read at the time of the call.
+    /// </summary>
+    public System.Drawing.Point Location
+    {
+      get { return new System.Drawing.Point(this.x, this.y); }
+    }
+
     public _DMdrawCncEvents_MouseDownEvent(short button, short shift, int x, int y)
     {
       this.button = button;
@@ -364,6 +372,14 @@
 
     public int y;
 
+    /// <summary>
+    /// The x and y fields as a point, read at the time of the call.
+    /// </summary>
+    public System.Drawing.Point Location
+    {
+      get { return new System.Drawing.Point(this.x, this.y); }
+    }
+
     public _DMdrawCncEvents_MouseMoveEvent(short button, short shift, int x, int y)
     {
       this.button = button;
@@ -385,6 +401,14 @@
     public int x;
 
     public int y;
+
+    /// <summary>
+    /// The x and y fields as a point, read at the time of the call.
+    /// </summary>
+    public System.Drawing.Point Location
+    {
+      get { return new System.Drawing.Point(this.x, this.y); }
+    }
 
     public _DMdrawCncEvents_MouseUpEvent(short button, short shift, int x, int y)
     {
@@ -728,6 +752,14 @@
     public int py;
 
     public short nflag;
+
+    /// <summary>
+    /// The px and py fields as a point, read at the time of the call.
+    /// </summary>
+    public System.Drawing.Point Location
+    {
+      get { return new System.Drawing.Point(this.px, this.py); }
+    }
 
     public _DMdrawCncEvents_AfterMouseUpEvent(short button, int px, int py, short nflag)
     {
@@ -840,6 +872,14 @@
 
     public int isCancel;
 
+    /// <summary>
+    /// The x and y fields as a point, read at the time of the call.
+    /// </summary>
+    public System.Drawing.Point Location
+    {
+      get { return new System.Drawing.Point(this.x, this.y); }
+    }
+
     public _DMdrawCncEvents_MouseWheelEXEvent(int nFlags, short zDelta, int x, int y, int isCancel)
     {
       this.nFlags = nFlags;
@@ -867,6 +907,14 @@
 
     public int flag;
 
+    /// <summary>
+    /// The x and y fields as a point, read at the time of the call.
+    /// </summary>
+    public System.Drawing.Point Location
+    {
+      get { return new System.Drawing.Point(this.x, this.y); }
+    }
+
     public _DMdrawCncEvents_AfterMouseDownEvent(int button, int x, int y, int flag)
     {
       this.button = button;
